When a run of the separate start program goes wrong, the tests give almost nothing to go on. If the program crashes at startup, a test that only waits for the loader spins forever. A test that sends bridge commands waits out the full four minutes and then reports just the command list. The program's own output is redirected and thrown away. Out-of-process runs should fail promptly when the program dies and never hang without a limit. Every bridge failure, in-process or not, should carry what the run left behind: the end of the bridge's answers, of the loader log and of the program's output.

Out-of-process runs go through `Start`. It launches the start program with `dotnet`, turns on `RedirectStandardOutput` and `RedirectStandardError`, and calls `BeginOutputReadLine` and `BeginErrorReadLine`. It never attaches a handler, so everything the program prints is read and dropped. It then goes one of two ways. With commands, it hands them to `Drive` with a `Thread.Sleep(100)` wait. Without commands, it polls `BepInEx/LogOutput.log` until the text "Chainloader startup complete" shows up.

That second loop has no deadline and never looks at the process. If the start program throws during boot, or the loader never gets that far, `while (!File.Exists(log) || ...)` runs forever. The configuration test calls `Harness.Start(dir)` with no commands, so a broken plug-in load on that path hangs the whole test process instead of failing it.

The command path does have a deadline in `Drive`, 240 seconds from `DateTime.Now`, but it knows nothing about the process either. If the program dies right away, `Drive` keeps sleeping and rereading an out.txt that will never get the marker. It then throws `TimeoutException("a ponte não respondeu: " + ...)` with only the joined commands. Take a scepter test that starts a run with `"select", "console run_begin 3", "exitpod", ...` and suppose the program crashes while loading the bundle-less plug-in. Today that costs four minutes and ends with "a ponte não respondeu: waitready | select | console run_begin 3 | ...". It says nothing about why.

The in-process `Bridge` path has the same weak message. If a command never answers, the timeout gives the commands and nothing of what out.txt did contain. Yet the last lines the bridge wrote are usually the best clue, such as an error answer for an earlier command or a `waitready` that never completed.

So I want two things. Out-of-process runs must notice early exit and must have a deadline on every wait. Every failure message should also include a report of what the run left behind. I make the 240 seconds a named constant, `TimeoutSeconds`, and use it both in `Drive` and in the new loader-wait deadline in `Start`. That way the two paths cannot drift apart.

For the output, I attach `OutputDataReceived` and `ErrorDataReceived` handlers before the `Begin...ReadLine` calls. Each appends non-null `e.Data` to a `ConcurrentQueue<string>`, with stderr lines prefixed `[stderr] `. The events fire on thread-pool threads while the test thread polls, so the queue has to be thread-safe. A concurrent queue is the smallest way to get that without a lock. Attaching after `Process.Start` is safe because nothing is read from the pipes until `BeginOutputReadLine` runs.

For early exit, the wait action is the natural hook. `Drive` already calls it between checks, and the loader loop can call the same action. I thought about throwing as soon as `p.HasExited` is true, but that has a race. The program might write the answer, or the loader line, and then exit during the sleep. An immediate throw would turn a good run into a failure. The wait closure therefore keeps a captured `gone` flag. When it first sees the exit it only records it and sleeps, and the caller gets one more look at out.txt or the log. Only on the next call does it throw. Before throwing it calls `p.WaitForExit()` with no timeout, which for a redirected process waits until the async readers reach end of stream. The queue then holds everything the program printed. The exception is an `InvalidOperationException` that names the exit code and carries the report.

The loader loop gets its deadline the same way `Drive` has one. It checks `DateTime.Now >= until` before each wait and throws a `TimeoutException("o carregador não terminou\n" + report)`. I keep `File.ReadAllText(log)` in the loop condition as it is. Changing how the success condition reads the log is not part of this need.

The report lives in one private helper, `Report(root, output)`. It joins three sections. The first is the tail of `bridge/out.txt`, the second is the tail of `BepInEx/LogOutput.log`, and the third, when a queue is passed, is the last lines of the program's output. Each section has a `--- title ---` header so the parts are easy to find in a test runner's message. The tails keep `TailLines` lines, 40, so a chatty loader cannot bury the message. For the in-process `Bridge`, `Report` gets no queue, because there is no separate program, and the loader log section probably shows whatever the in-process stand-in writes there. If the file is missing, the section says "(não existe)".

Reading these files while the game still has them open needs care. The loader probably keeps its log open for writing, and the bridge appends to out.txt. A `ReadShared` helper opens them with `FileShare.ReadWrite | FileShare.Delete` and reads to the end. `Tail` still catches `IOException` and writes "(ilegível: ...)" into its section rather than letting the report itself throw. A report that throws would hide the real failure behind a file-access error.

`Drive` gains a `Func<string> report` parameter and appends `"\n" + report()` to its existing timeout message. The message keeps its "a ponte não respondeu: " prefix and joined commands, and the extra text comes after them. `Drive` is private, so only `Bridge` and `Start` need to follow. `Bridge` resolves `game ?? Game` once into a `root` and passes `() => Report(root)`. `Start` passes `() => Report(dir, output)`. The report is a delegate so it is only built on failure, and on the in-process path nothing extra is read per frame.

The `finally` in `Start` now kills only when `!p.HasExited`. Exiting before the end is now an expected failure mode, and the kill should never be what the test reports instead of the real cause. `p.WaitForExit()` stays after it.

Nothing changes for passing runs. `Bridge` and `Start` return the same answer lines, filtered the same way by the marker's `END...` text. The configuration test's no-command `Start` still returns an empty array once the loader line appears. Callers that do `Harness.Line(o, ...)` or `Harness.States(o)` see identical input. Under the new lines the crashing bundle-less example fails within about two polling intervals of the exit, roughly 200 ms. The message gives the exit code, then out.txt (probably missing or short), then the loader log tail, then the program's `[stderr]` lines with the stack trace. The no-command hang becomes the same prompt failure, or a `TimeoutException` after `TimeoutSeconds` if the program stays alive without finishing.

A test for this harness should pin down a few things. A start program that exits at once must fail quickly with its output in the message rather than after the deadline. A program that writes the loader line and then exits must still count as a success, which is the race the `gone` flag covers. A timeout message must still begin with the old text so existing expectations on it hold.

@@ -1,6 +1,8 @@
 // Test harness: installs the plug-in into a game folder as a user would, boots the game stand-in in this
 // process (once) or as its own start program, and drives DevBridge through cmd.txt and out.txt.
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,6 +19,12 @@
         public static readonly string Repo = Path.GetFullPath(Path.Combine(Bin, "../../../.."));
         private static string game;
 
+        /// <summary>How long a run may take to answer before it counts as hung.</summary>
+        private const int TimeoutSeconds = 240;
+
+        /// <summary>How many trailing lines of each file or stream a failure report keeps.</summary>
+        private const int TailLines = 40;
+
         /// <summary>Makes a game folder with the plug-in (and, if asked, the scepter mod) installed and the bridge on.</summary>
         public static string Install(bool bundle = true, bool scepter = false, string extraConfig = "")
         {
@@ -76,44 +84,67 @@
         /// <summary>Runs bridge commands in the in-process game, stepping frames until each has answered.</summary>
         public static string[] Bridge(params string[] commands)
         {
-            string dir = Path.Combine(game ?? Game, "bridge");
-            return Drive(dir, commands, () => Frames(5));
+            string root = game ?? Game;
+            string dir = Path.Combine(root, "bridge");
+            return Drive(dir, commands, () => Frames(5), () => Report(root));
         }
 
         /// <summary>Starts the game's own start program on a game folder, runs bridge commands (none: waits for the
-        /// loader to finish), and stops it.</summary>
+        /// loader to finish), and stops it. If the program exits or hangs first, the failure carries what it printed
+        /// and the tails of out.txt and the loader's log.</summary>
         public static string[] Start(string dir, params string[] commands)
         {
+            var output = new ConcurrentQueue<string>();
             var p = Process.Start(new ProcessStartInfo("dotnet", $"\"{Built("stubs/Start", "net10.0", "Start.dll")}\" \"{dir}\"")
             {
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
+            p.OutputDataReceived += (_, e) => { if (e.Data != null) output.Enqueue(e.Data); };
+            p.ErrorDataReceived += (_, e) => { if (e.Data != null) output.Enqueue("[stderr] " + e.Data); };
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
+            // An exit seen here still gets one more look at the answer or the log before it counts as a failure.
+            bool gone = false;
+            Action wait = () =>
+            {
+                if (gone)
+                {
+                    p.WaitForExit();
+                    throw new InvalidOperationException($"o programa de início saiu (código {p.ExitCode}) antes de terminar\n" + Report(dir, output));
+                }
+                gone = p.HasExited;
+                Thread.Sleep(100);
+            };
             try
             {
-                if (commands.Length > 0) return Drive(Path.Combine(dir, "bridge"), commands.Prepend("waitready").ToArray(), () => Thread.Sleep(100));
+                if (commands.Length > 0) return Drive(Path.Combine(dir, "bridge"), commands.Prepend("waitready").ToArray(), wait, () => Report(dir, output));
                 string log = Path.Combine(dir, "BepInEx/LogOutput.log");
-                while (!File.Exists(log) || !File.ReadAllText(log).Contains("Chainloader startup complete")) Thread.Sleep(100);
+                var until = DateTime.Now.AddSeconds(TimeoutSeconds);
+                while (!File.Exists(log) || !File.ReadAllText(log).Contains("Chainloader startup complete"))
+                {
+                    if (DateTime.Now >= until) throw new TimeoutException("o carregador não terminou\n" + Report(dir, output));
+                    wait();
+                }
                 return new string[0];
             }
             finally
             {
-                p.Kill(true);
+                if (!p.HasExited) p.Kill(true);
                 p.WaitForExit();
             }
         }
 
-        /// <summary>Writes cmd.txt and waits for out.txt to hold the answer of a closing token command.</summary>
-        private static string[] Drive(string dir, string[] commands, Action wait)
+        /// <summary>Writes cmd.txt and waits for out.txt to hold the answer of a closing token command; on timeout the
+        /// message carries report's account of what the run left behind.</summary>
+        private static string[] Drive(string dir, string[] commands, Action wait, Func<string> report)
         {
             string outPath = Path.Combine(dir, "out.txt");
             int seen = File.Exists(outPath) ? File.ReadAllLines(outPath).Length : 0;
             string marker = "token END" + Guid.NewGuid().ToString("N");
             Directory.CreateDirectory(dir);
             File.WriteAllLines(Path.Combine(dir, "cmd.txt"), commands.Append(marker));
-            var until = DateTime.Now.AddSeconds(240);
+            var until = DateTime.Now.AddSeconds(TimeoutSeconds);
             while (DateTime.Now < until)
             {
                 wait();
@@ -121,7 +152,44 @@
                 if (lines.Any(l => l.Contains(marker.Substring(6) + " = ")))
                     return lines.Skip(seen).Select(l => l.Substring(l.IndexOf(']') + 2)).Where(l => !l.Contains(marker.Substring(6))).ToArray();
             }
-            throw new TimeoutException("a ponte não respondeu: " + string.Join(" | ", commands));
+            throw new TimeoutException("a ponte não respondeu: " + string.Join(" | ", commands) + "\n" + report());
+        }
+
+        /// <summary>What a run left behind, for the message of a failed one: the tails of out.txt, of the loader's log
+        /// and, for the start program, of what it printed.</summary>
+        private static string Report(string root, ConcurrentQueue<string> output = null)
+        {
+            var parts = new List<string>
+            {
+                Tail("out.txt", Path.Combine(root, "bridge/out.txt")),
+                Tail("LogOutput.log", Path.Combine(root, "BepInEx/LogOutput.log"))
+            };
+            if (output != null)
+                parts.Add("--- saída do programa de início ---\n" + string.Join("\n", output.ToArray().TakeLast(TailLines)));
+            return string.Join("\n", parts);
+        }
+
+        /// <summary>The last lines of a file the game may still be writing, under a header.</summary>
+        private static string Tail(string title, string path)
+        {
+            string head = "--- " + title + " ---\n";
+            if (!File.Exists(path)) return head + "(não existe)";
+            try
+            {
+                var lines = ReadShared(path).Split('\n').Select(l => l.TrimEnd('\r'));
+                return head + string.Join("\n", lines.TakeLast(TailLines));
+            }
+            catch (IOException e)
+            {
+                return head + "(ilegível: " + e.Message + ")";
+            }
+        }
+
+        private static string ReadShared(string path)
+        {
+            using (var s = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var r = new StreamReader(s))
+                return r.ReadToEnd();
         }
 
         /// <summary>Each state answer: the player's line, then one line per living enemy.</summary>
